The stage tutorial test clicks next twice in a row and only looks at the result afterwards. A tutorial that ends one step early, overlaps with the other one, or resumes notifications halfway would go unnoticed or be reported at the wrong step. The test should confirm, at every step, which tutorial is on show and that notifications remain paused until the very last click.

Today the walk through the tutorials clicks `next` twice and then asserts, first for the story tutorial and again for the general one. The comments promise that two clicks finish each tutorial and that notifications resume only then, but nothing is checked between the clicks of either pair. The story tutorial is also never checked to have gone once "Tutorial General" appears; the test only asks that the general one is showing.

Take a general tutorial that ends on its first click, with a further click doing nothing. Under the present lines the sequence is click, click, then `HasActiveTutorial()` is false and `Paused()` is false, so the test passes although a whole step was lost. With a check after the first click, "Tutorial General" is expected to be active there and the test fails at exactly that point. Likewise, if "Tutorial Mi Historia" stays active when the general tutorial opens, the present lines pass at that moment because they only look at "Tutorial General"; asking that the other one is hidden catches the overlap.

I put the repeated expectation in a local function, `AssertRunning`, which takes the tutorial that should be running and the one that should not. It checks that only the first is showing, that `HasActiveTutorial()` agrees, and that notifications are paused. It applies at four moments: after the welcome is dismissed, after the first story click, on arrival in the general tutorial, and after the first general click. A separate test could record the same steps, but it would repeat the setup and the same clicks, whereas this walk already passes through every state of interest. The right-menu checks stay where they are. I do not assert the menu after the first story click, because the existing comment only says that the two clicks together close it, and I would rather not pin a moment the test has never stated.

The end needs its own assertions, since nothing is running by then. After the last click both tutorials should be hidden, alongside the existing checks that no tutorial is active and that notifications are no longer paused. Checking the two panels as well as `HasActiveTutorial()` matters because a panel could be left on screen while the controls consider themselves finished. The comments have to say what each click does, rather than speaking of two clicks as one action.

The extra checks rest on each tutorial having exactly two steps, which is what the present comments describe. They also rest on the controls hiding the story panel as they open the general one, which is probably so given that the tutorials are meant to run in turn, but should be confirmed by running the test. If a tutorial later gains a step, this test will fail at the click where the expected state first differs, which is the signal I want from it.

@@ -36,16 +36,27 @@
             Assert.Contains("bienvenida_etapa1", AudioSource.PlayedClips.Select(clip => clip.name));
             Assert.True(Paused());
 
-            // Dismissing the welcome starts the story tutorial with the right menu open; two
-            // clicks of next close that menu and move on to the general tutorial.
+            // While a tutorial runs, it is the only one on show and notifications stay paused.
+            void AssertRunning(string running, string other)
+            {
+                Assert.True(Showing(running));
+                Assert.False(Showing(other));
+                Assert.True(tutorials.HasActiveTutorial());
+                Assert.True(Paused());
+            }
+
+            // Dismissing the welcome starts the story tutorial with the right menu open. The first
+            // click of next stays in that tutorial; after the second the menu is closed and the
+            // general tutorial has taken over.
             Person.Click(welcome);
-            Assert.True(Showing("Tutorial Mi Historia"));
+            AssertRunning("Tutorial Mi Historia", "Tutorial General");
             Assert.True(Get<GameObject>(stage, "rightMenu").activeSelf);
             var next = Get<Button>(tutorials, "nextButton");
             Person.Click(next);
+            AssertRunning("Tutorial Mi Historia", "Tutorial General");
             Person.Click(next);
             Assert.False(Get<GameObject>(stage, "rightMenu").activeSelf);
-            Assert.True(Showing("Tutorial General"));
+            AssertRunning("Tutorial General", "Tutorial Mi Historia");
             // One frame lets the balloon positioner place the balloon, which then sits 150 units
             // to the right of the finish button.
             Host.Frame();
@@ -53,9 +64,13 @@
             Assert.Equal(Get<Button>(stage, "finishButton").transform.position + new Vector3(150f, 0f, 0f), balloon.transform.position);
             Assert.True(Paused());
 
-            // Two more clicks end the general tutorial, and only then do notifications resume.
+            // The next click stays in the general tutorial; the one after it ends the tutorial,
+            // leaving neither on show, and only then do notifications resume.
             Person.Click(next);
+            AssertRunning("Tutorial General", "Tutorial Mi Historia");
             Person.Click(next);
+            Assert.False(Showing("Tutorial Mi Historia"));
+            Assert.False(Showing("Tutorial General"));
             Assert.False(tutorials.HasActiveTutorial());
             Assert.False(Paused());
         }
